Removing an attached file from a record takes effect immediately, and there is no way to take it back. After a mis-click, the user has to find the file and attach it again, and it then lands at the end of the list. Let a removal be undone while the record's file list is open: the entry returns to the place it had, and the result is saved at once like any other change. Several removals come back newest first. Whoever may not edit cannot restore either, and a file attached again in the meantime must not be listed twice.

Removal here is a single step with no way back. RemoveDocumentAsync drops the item from Documents and goes straight on to SaveAsync, which fits the class promise that a file saves at once without a Save button. The cost is that a wrong click is final: neither the item nor its position is kept anywhere once Documents.Remove has returned true.

What makes this worth fixing is that the summary on the command says the file stays on disk and only the list entry goes. Everything needed to undo the removal therefore still exists, except the knowledge of what was removed and where it stood. The only way back today is AddDocumentAsync, which runs the chosen file through AppServices.AddAttachment again, probably making another copy, and appends the result at the end.

Take a list of map.pdf, route.gpx and photo.jpg, and remove route.gpx. Under the present lines the list becomes map.pdf, photo.jpg, and adding the file again gives map.pdf, photo.jpg, route.gpx. With the new behaviour the removal remembers route.gpx with index 1, and restoring inserts it there, so the list is map.pdf, route.gpx, photo.jpg again. The position matters because SaveAsync probably stores the paths in list order.

A confirmation question before each removal would be the obvious alternative, but it slows down every correct removal to catch the rare wrong one, and it needs dialog text and a dialog service that this class has no evident access to. Delaying the write for a few seconds would break the rule that changes save at once. Remembering the entry keeps the removal as quick as it is and makes the mistake cheap.

I keep a list of removed entries, not just the last one, because two quick mis-clicks are as plausible as one. Undoing newest first also makes the stored indexes correct without any adjustment. If map.pdf is removed at index 0 and then photo.jpg at index 1, only route.gpx remains; restoring photo.jpg at 1 and then map.pdf at 0 rebuilds the original order exactly. Restoring in any other order would need index arithmetic. Files added in between go to the end, so they do not disturb those positions.

To get the index, the removal has to look it up before dropping the item, so Documents.Remove gives way to IndexOf followed by RemoveAt. Both find the first equal item, so the same entry goes as before. A stale click still writes nothing: IndexOf gives -1 for an item the list no longer holds, and the method returns before it touches the list or the memory. The CanEdit and null checks stay in front of that.

Attaching the same file again after removing it needs care. Whether AddAttachment can return a path it has returned before is something I would still have to check, but if it does, a later restore would put the same path into the list a second time. So each added item clears any remembered entry with an equal Path. This happens inside the loop, right after the item joins Documents, because a later file may fail to copy and the ones already listed must still have been dealt with. Clearing several entries for one added file could leave a remembered index past the end, so the insertion is capped at Documents.Count; Documents is also public, which is another reason not to trust the index blindly.

A view needs to know whether there is anything to bring back, and ideally which file. LastRemoved carries the entry the next restore would return, or null, and CanRestoreDocument combines that with CanEdit. The setter raises the change for both the property and the command, so a button can enable itself and show the file. The restore method checks CanRestoreDocument again in its own body, because executing a relay command directly does not necessarily consult its can-execute condition, and a view without edit rights must not write.

The removal is remembered before SaveAsync is awaited. If that write throws, the entry is already gone from the displayed list, exactly as it is today, but now it can be restored. Restoring follows the same order: list first, then the write. I leave Message alone in both, as the removal does now, since a successful undo shows itself in the list.

Nothing changes for existing callers. The paragraph sheet's view model constructs this object with the record, the folder and the stored paths, and the constructor keeps its shape. The memory lives in the object, so building a new one starts with nothing to restore; that is the limit I want, because persisting removed entries would mean changing the stored record. IDocumentHolder stays as it is, since other types probably implement it, so a view that wants the undo binds to this class's command directly.

Tests should pin down the middle-of-the-list case with its order, two removals undone newest first, and the command becoming unavailable once the memory is empty. A stale item should leave LastRemoved null, and an object with CanEdit false should neither remove nor restore. The case most likely to be missed is a file removed and then added under the same path: LastRemoved should move to the next older entry or to null, and the path should appear only once.

@@ -11,12 +11,15 @@
 /// <summary>
 /// The record's attached files (`para.documents`) — listed, opened, added and removed.
 /// A file saves at once without waiting for a Save button.
+/// A removal does too, so it can be taken back for as long as this list is open.
 /// </summary>
 public partial class RecordDocuments : ObservableObject, IDocumentHolder
 {
 	/// <summary>The record the files are attached to.</summary>
 	private readonly string _about;
 	private readonly string _folder;
+	/// <summary>The entries removed so far, newest last, each with the index it had.</summary>
+	private readonly List<(DocumentItem Item, int Index)> _removed = [];
 
 	public RecordDocuments(string about, string folder, IReadOnlyList<string> paths, bool canEdit)
 	{
@@ -39,6 +42,15 @@
 	[ObservableProperty]
 	public partial string Message { get; set; }
 
+	/// <summary>The entry the next restore brings back; null while there is none.</summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(CanRestoreDocument))]
+	[NotifyCanExecuteChangedFor(nameof(RestoreDocumentCommand))]
+	public partial DocumentItem? LastRemoved { get; private set; }
+
+	/// <summary>Whether a removal can be taken back right now.</summary>
+	public bool CanRestoreDocument => CanEdit && LastRemoved is not null;
+
 	/// <summary>The file dialog, then a replicated edit once the copy landed.</summary>
 	[RelayCommand]
 	private async Task AddDocumentAsync()
@@ -55,7 +67,11 @@
 		{
 			// Files copied before a failure stay listed; the loop stops at the first failing file.
 			foreach (var file in files)
-				Documents.Add(DocumentItem.Of(AppServices.AddAttachment(file, _folder)));
+			{
+				var added = DocumentItem.Of(AppServices.AddAttachment(file, _folder));
+				Documents.Add(added);
+				ForgetRemoved(added);
+			}
 		}
 		catch (Exception error) when (error is IOException or UnauthorizedAccessException)
 		{
@@ -65,15 +81,46 @@
 		await SaveAsync();
 	}
 
-	/// <summary>The file stays on disk; only the list entry goes.</summary>
+	/// <summary>The file stays on disk; only the list entry goes, and a restore brings it back.</summary>
 	[RelayCommand]
 	private async Task RemoveDocumentAsync(DocumentItem? item)
 	{
-		// Remove returns false for an item no longer in the list, so a stale click writes nothing.
-		if (!CanEdit || item is null || !Documents.Remove(item))
-			return; // A stale list hands over an item its view no longer lists — nothing to drop, a view without write keys drops nothing at all.
+		if (!CanEdit || item is null)
+			return; // A view without write keys drops nothing at all.
+		var index = Documents.IndexOf(item);
+		if (index < 0)
+			return; // A stale list hands over an item its view no longer lists — nothing to drop, nothing to write.
+		Documents.RemoveAt(index);
+		// Remembered before the write, so the entry can be restored even if the write fails.
+		_removed.Add((item, index));
+		ShowLastRemoved();
 		await SaveAsync();
 	}
+
+	/// <summary>Puts the newest removed entry back where it was; repeated calls go further back.</summary>
+	[RelayCommand(CanExecute = nameof(CanRestoreDocument))]
+	private async Task RestoreDocumentAsync()
+	{
+		// A restore that arrives anyway is rejected, like a removal.
+		if (!CanRestoreDocument)
+			return;
+		var (item, index) = _removed[^1];
+		_removed.RemoveAt(_removed.Count - 1);
+		// Forgotten entries can leave an index past the end; the entry then goes last.
+		Documents.Insert(Math.Min(index, Documents.Count), item);
+		ShowLastRemoved();
+		await SaveAsync();
+	}
+
+	/// <summary>Drops removed entries whose path is listed again; a restore would list it twice.</summary>
+	private void ForgetRemoved(DocumentItem added)
+	{
+		_removed.RemoveAll(entry => entry.Item.Path == added.Path);
+		ShowLastRemoved();
+	}
+
+	private void ShowLastRemoved() =>
+		LastRemoved = _removed.Count > 0 ? _removed[^1].Item : null;
 
 	/// <summary>Call-through to the generated command.</summary>
 	IRelayCommand<DocumentItem?> IDocumentHolder.RemoveDocumentCommand => RemoveDocumentCommand;
